An ability cannot start its current state over. Asking for the state it is already in moves the version on by a full lap and still sends an RPC, yet the state keeps running with its old start time. An ability with only one state can therefore never begin it again.

Let designers opt in, per ability, to such a request restarting the state on every client with the usual lag-adjusted start time. Components should be able to request a restart directly, and observers should be able to tell one from a state change. Abilities that do not opt in must behave as today.

The version counter already has a way to express "the same state again". In GotoState, asking for the current index makes diff equal to the number of states, so the version climbs by one full lap and lands on the same index. The existing comment there says what becomes of it: ChangeState skips the request as the same state, while an RPC is still sent. So the intent travels over the network and nothing acts on it at either end.

The skip comes from the first condition in ChangeState, which compares the requested index with _currentStateIndex. By that point SetVersion has already stored the new version and recomputed _stateChangeTime, so the ability's own idea of when the state began has moved forward while the state itself is never told. That half-applied outcome is the awkward part: the counter says something happened and the state component disagrees.

Take an ability with three states at version 4, so index 1. GotoState(1) computes 1 - 1 + 3 = 3 and calls SetVersion(7). 7 modulo 3 is 1, ChangeState(1) finds the index unchanged, and the state runs on. With the new option set, the same call still reaches version 7 and index 1, but SetVersion recognises the lap and restarts the state with the fresh _stateChangeTime.

A single-state ability shows the gap more sharply. Every target is index 0, so from version 4 the difference is 0 - 0 + 1 = 1, the version becomes 5, and 5 modulo 1 is 0 again. Under the present lines no transition after the first can have any effect on the state. With the option on, each one becomes a clean restart, which is the only useful meaning a transition can have in a ring of one.

I make this a serialized option that defaults to false. Existing abilities may contain states that ask for their own index and rely, perhaps unknowingly, on nothing happening, and restarting those would change gameplay silently. With the flag off, the new condition in SetVersion fails at its first term and the call goes to ChangeState with the same index as before.

An argument on the transition call would be the other obvious shape, but it does not survive the trip to other clients. They adopt a version number, and a bare version cannot say whether the sender wanted a restart. A serialized field is part of the ability's configuration, so every client should hold the same value and read the same lap in the same way. That lets me leave the RPC and its arguments alone.

The decision belongs in SetVersion rather than in ChangeState, because only SetVersion sees the old and the new version together. Its guard drops lower versions but lets an equal one through, and an equal version is not a lap. I therefore record whether the version really advanced before overwriting it, and require that as well as the matching index. On the very first call _currentStateIndex is still -1, so version 0 cannot be mistaken for a restart.

The restart itself deactivates the state, gives it the new start time and activates it again, which is meant to mirror what leaving and entering a state does. The start time is the one SetVersion has just computed, so remote copies get the lag correction too. If the local clock reads 100.0 and the last change was stamped 0.15 seconds ago, the restarted state is told that it began at 99.85, not at the moment the message arrived.

There is one recursion hazard that the skip hides today. A state that finishes inside its own Activate and asks for itself again would restart, finish and ask again until the stack runs out; a single-state ability with a zero duration is the likely way to get there. The _isRestarting flag makes an inner restart request do nothing to the state, although the version still advances as it does now. I clear the flag in a finally block so that an exception thrown by a state component cannot disable restarts for good.

Observers need some signal, and reusing StateChanged with the same state as both arguments is tempting. The UI controller, the state watchers and the condition listener all subscribe to it, though, and I would have to check that each one tolerates a change from a state to itself. A separate StateRestarted event leaves their contract alone and lets interested code subscribe deliberately. I raise it with a plain null check, since I only know SafeInvoke to be used with two arguments here.

The event is raised after Activate, so a listener that reads the state finds it already running afresh. If Activate moves straight on to a different state, _currentState no longer matches the one I restarted. Announcing the restart at that point would arrive after the news of the later transition and point listeners at a state that is already over, so I return without raising it.

RestartCurrentState gives components a direct way to ask, instead of making them find their own index and know about the lap trick. It goes through GotoState, so it takes the same stamping, versioning and sending path as any other transition. It returns early when the option is off, because otherwise it would spend a lap and a message on nothing, and also when no state has been entered yet.

Clients that miss intermediate messages come out better as well. Suppose a copy sits at version 0 of a three-state ability and the next version it receives is 3. It is already on index 0, so today it keeps the old start time even though the sender has been round the ring and entered state 0 again. With the option on, the copy restarts the state with the sender's timing. It cannot replay the states in between, but it ends in the right place with the right clock.

A test should pin down both settings. With the option off, asking for the current index must advance the version by the state count, leave the state's activation count alone and raise neither event. With it on, the same request must give exactly one Deactivate and one Activate, a newer start time, one StateRestarted and no StateChanged. I would add a single-state ability, a state that asks for itself inside Activate, and a remote copy that adopts a version one lap ahead.

@@ -6,6 +6,9 @@
  * Other clients adopt a version only if it is higher than their own, so stale or repeated messages
  * are dropped and all copies follow the same sequence. A click reaches the current state through
  * StartAbility, after OnBeforeStartAbility has let the following state's components veto it.
+ * A version that is a whole number of laps ahead lands on the state that is already current. By
+ * default that state just keeps running; with _restartOnFullLap set it is deactivated and
+ * activated again on every client, and StateRestarted is raised instead of StateChanged.
  * OnActorStart must initialise the states before SetVersion(0) activates state 0.
  */
 using System;
@@ -48,6 +51,15 @@
         [SerializeField]
         AbilityStateWithDurationType _timerType;
 
+        /// <summary>
+        /// When set, a transition to the state that is already current restarts it instead of
+        /// leaving it running. It is configuration and is not sent by RPC, so all clients must
+        /// hold the same value.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Restart the current state when a transition leads back to it")]
+        bool _restartOnFullLap = false;
+
         protected IActorNetwork _actorNetwork;
         protected AbilityState _currentState;
         /// <summary>
@@ -76,6 +88,12 @@
         /// </summary>
         protected int _currentStateIndex = -1;
 
+        /// <summary>
+        /// True while RestartState runs, so that a state which asks for itself again inside
+        /// Activate does not recurse.
+        /// </summary>
+        bool _isRestarting;
+
         AbilityCustomizableController _abilityCustomizableController;
         NetworkAbilityActiveStateOverride _activeStateOverride;
 
@@ -105,6 +123,12 @@
         }
 
         public event Action<AbilityState, AbilityState> StateChanged;
+
+        /// <summary>
+        /// Raised with the current state after it has been restarted in place. StateChanged is not
+        /// raised for a restart.
+        /// </summary>
+        public event Action<AbilityState> StateRestarted;
 
         public int GetVersion()
         {
@@ -129,20 +153,37 @@
         {
             // Steps forward only, by the wrap-around distance of 1 to Length. With 4 states at
             // index 3, GotoState(1) gives 1 - 3 + 4 = 2, and version + 2 maps back to index 1.
-            // Asking for the current index gives diff = Length, a full lap that ChangeState skips
-            // as the same state while an RPC is still sent.
+            // Asking for the current index gives diff = Length, a full lap. An RPC is sent either
+            // way, but the state is restarted only if _restartOnFullLap is set; otherwise
+            // ChangeState skips it as the same state.
             int diff = (nextState > _currentStateIndex) ? (nextState - _currentStateIndex) : (nextState - _currentStateIndex + _states.Length);
             // Stamping Photon time here keeps the lag delta near zero for a local change.
             _stateChangePhotonTime = GetPhotonTimeSeconds();
             SetVersion(_version + diff);
         }
 
+        /// <summary>
+        /// Starts the current state over on all clients. Does nothing if the ability is not
+        /// configured to restart states or has not entered one yet.
+        /// </summary>
+        public void RestartCurrentState()
+        {
+            if (!_restartOnFullLap || _currentState == null)
+            {
+                return;
+            }
+
+            GotoState(_currentStateIndex);
+        }
+
         private void SetVersion(int newVersion)
         {
             // Versions below the current one are stale and dropped.
             if (newVersion < _version)
                 return;
 
+            // An equal version passes the check above but is not a lap.
+            bool isAdvanced = newVersion > _version;
             _version = newVersion;
 
             // Start time of the new state on this machine's clock. An RPC stamped 0.15 s of Photon
@@ -151,10 +192,55 @@
             _stateChangeTime = Time.realtimeSinceStartup - GetLastNetworkLagDelta();
             // The version modulo the state count picks the index, so local and remote copies are
             // on the same state for the same version.
-            ChangeState(_version % _states.Length);
+            int stateIndex = _version % _states.Length;
+            if (_restartOnFullLap && isAdvanced && stateIndex == _currentStateIndex)
+            {
+                RestartState();
+            }
+            else
+            {
+                ChangeState(stateIndex);
+            }
 
             // Sent after the state change so that the active flag reflects the new index.
             CallRPCRemoteExecuteActorEvent();
+        }
+
+        private void RestartState()
+        {
+            // A state that finishes inside its own Activate may ask for itself again. Only the
+            // outer restart takes effect then, as the inner ones would never end.
+            if (_isRestarting || _currentState == null)
+            {
+                return;
+            }
+
+            AbilityState restartedState = _currentState;
+
+            _isRestarting = true;
+            try
+            {
+                restartedState.Deactivate();
+                restartedState.SetActivateTime( _stateChangeTime );
+                restartedState.Activate();
+            }
+            finally
+            {
+                _isRestarting = false;
+            }
+
+            // Activate may have moved on to another state, which StateChanged has then already
+            // reported; a restart announced after that would be out of date.
+            if (_currentState != restartedState)
+            {
+                return;
+            }
+
+            Action<AbilityState> handler = StateRestarted;
+            if (handler != null)
+            {
+                handler(restartedState);
+            }
         }
 
         private void ChangeState(int newState)
